The first test packs every repository query into one method named after ordering. When the execution-order lookups or the strict "after" query fail, the test runner reports a name about ordering, which points at the wrong query. Separate, descriptively named tests should show which kind of query broke.

The first fact, Rules_are_queried_in_order_by_modifier_and_by_execution_order, runs five assertions in a row. Two of them check list ordering: GetModifierRules gives 2, 1, 3, 4 and GetByModifierId(1) gives 1, 4. The other three check lookups: GetModifierRuleByExecutionOrder(3) resolves to item 100, order 9 gives null, and GetModifierRulesAfterExecutionOrder(2) gives 3, 4. xUnit stops at the first failing Assert.Equal and reports the failure under the method name. So if the strict "after" query starts including rule 1, the result names a test about ordering by modifier. The three later checks also never run when an earlier one fails. The leading comment covers both groups in one block, which hides the split.

I am splitting the method in two along the line the assertions already draw. The first test keeps the list-ordering queries and gets a shorter name. The second test holds the lookups at and after an execution order, with its own comment. I am not giving each assertion its own method. That would spread the seeded ids and their explanations across five places for little gain. The two groups already match two different things the repository promises.

Every assertion stays with the same expected values, so nothing is loosened. The constructor seeds the four rules. xUnit builds a fresh test class instance for each fact, so the second test probably gets the same data without further setup. That still depends on DatabaseTest isolating each instance, which the Save tests already rely on. The header comment at the top of the file says what the class checks, so I am extending it to say that each query group has its own test. I am also moving the sentence about the strict "after" query to the test that checks it.

Take a concrete case. Suppose GetModifierRulesAfterExecutionOrder(2) wrongly returns rules 1, 3 and 4. Today the run fails in the ordering-named test. With two tests, it fails in Rules_are_found_at_and_after_an_execution_order, while the ordering test still passes and confirms 2, 1, 3, 4 and 1, 4.

@@ -1,5 +1,6 @@
 /*
  * Checks the ModifierRuleRepository queries and Save over four rules seeded by the constructor.
+ * Each group of queries has its own test, so a failing test name points at the query that broke.
  * The Save tests clear the Session before reading back, so the rule is loaded from the database
  * rather than from the session cache.
  */
@@ -25,13 +26,19 @@
         }
 
         [Fact]
-        public void Rules_are_queried_in_order_by_modifier_and_by_execution_order()
+        public void Rules_are_queried_in_execution_order_by_modifier()
         {
             // GetModifierRules follows execution order and includes the inactive rule 2.
-            // GetByModifierId(1) leaves rule 2 out. The query for rules after order 2 is strict,
-            // so rule 1, at order 2, is excluded.
+            // GetByModifierId(1) leaves rule 2 out.
             Assert.Equal(new[] { 2, 1, 3, 4 }, repository.GetModifierRules().Select(r => r.Id));
             Assert.Equal(new[] { 1, 4 }, repository.GetByModifierId(1).Select(r => r.Id));
+        }
+
+        [Fact]
+        public void Rules_are_found_at_and_after_an_execution_order()
+        {
+            // Order 3 is rule 3, whose replacement points to item 100, and no rule has order 9.
+            // The query for rules after order 2 is strict, so rule 1, at order 2, is excluded.
             Assert.Equal(100, repository.GetModifierRuleByExecutionOrder(3).Replacement.Item.ItemID);
             Assert.Null(repository.GetModifierRuleByExecutionOrder(9));
             Assert.Equal(new[] { 3, 4 }, repository.GetModifierRulesAfterExecutionOrder(2).Select(r => r.Id).OrderBy(id => id));
